The timings of the start-of-round sequence are fixed in code: the two half-second waits before the tasks appear, the three seconds the task panel stays up, and the five seconds the in-game tool buttons stay up. Designers should be able to tune these per scene in the inspector without editing code. The current values must remain the defaults so existing scenes behave exactly as they do now.

GameStartShow drives a small state machine with mShowStartStep and mShowStartTemp. Step 0 returns while mShowStartTemp <= 0.5f. Step 1 returns while it is not above 0.5f. Step 2 hides the task panel once it exceeds 3. ShowGameToolUI is called from step 1, and UpdateFrame hides the tools once ShowGameToolTimeTemp exceeds 5. All four numbers are literals. The only way to make the intro snappier or longer is a code change, even though they are pure presentation values for this screen.

I want one public float field for each of these numbers, with initializers equal to today's literals: 0.5f, 0.5f, 3f and 5f. The comparisons stay exactly as they are and only the literal is swapped for the field. So step 0 keeps its non-strict <= and the other checks keep their strict >. The class already exposes its tunables as public inspector fields, which is why I prefer fields over constants or a separate settings asset. Constants would not help designers. A settings object would be far heavier than four numbers warrant. The tool duration belongs here too, because it is the intro that shows the tools. Host code that builds the UI in code and never assigns these fields gets the initializers. Scenes saved before the fields existed probably pick up the initializers as well, so nothing moves unless someone sets a value.

Two examples. With the defaults, step 2 still fires on the first frame where mShowStartTemp > 3, and the tools still hide on the first frame where ShowGameToolTimeTemp > 5, so the behaviour is identical. If GameStartTaskShowTime is set to 5 and GameToolShowTime to 8, the task panel stays until mShowStartTemp passes 5 instead of 3. The tools stay until their timer passes 8 instead of 5. PauseSetTaskInvis and the pause path key off mShowStartStep == 2, not off the duration, so a longer panel time simply means the pause handling applies for longer.

Edge cases: a delay of 0 still lets each step advance on its first frame with a positive span, because the accumulated time is then above 0. For step 0, a frame with zero span still waits, as <= 0 holds. A negative value behaves like 0 except that a step also advances on a frame with zero span, so I do not clamp. The summary on GameStartShow names the literal durations and would become false, so it must refer to the fields. The same goes for the comment in ShowGameToolUI that promises five seconds.

A test should pin down two things. First, the default field values reproduce the old thresholds exactly, including the <= versus > distinction at 0.5. Second, changing each field moves only its own transition: step 0 to 1, step 1 to 2, the task panel hide, and the tool hide. No other step timing should change.

@@ -359,7 +359,7 @@
 			}
 			index++;
 		}
-		// UpdateFrame hides the tools after 5 s of running time.
+		// UpdateFrame hides the tools after GameToolShowTime seconds of running time.
 		IfShowGameTool = true;
 	}
 
@@ -530,7 +530,7 @@
 		if ((GameMgr.instance.gameState == GameState.Running) && IfShowGameTool)
 		{
 			ShowGameToolTimeTemp += spanTime;
-			if (ShowGameToolTimeTemp > 5)
+			if (ShowGameToolTimeTemp > GameToolShowTime)
 			{
 				EndShowGameToolUI();
 				IfShowGameTool = false;
@@ -539,8 +539,29 @@
 	}
 
 	/// <summary>
-	/// Step 0 waits 0.5 s; new players get the help and the sequence ends. Step 1 waits 0.5 s, then
-	/// shows tasks and tools. Step 2 hides the tasks after 3 s.
+	/// Seconds step 0 of GameStartShow waits before the help or step 1.
+	/// </summary>
+	public float GameStartFirstDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds step 1 of GameStartShow waits before showing the tasks and tools.
+	/// </summary>
+	public float GameStartTaskDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds the start-of-round task panel stays before step 2 hides it.
+	/// </summary>
+	public float GameStartTaskShowTime = 3f;
+
+	/// <summary>
+	/// Seconds of running time the in-game tools stay on screen.
+	/// </summary>
+	public float GameToolShowTime = 5f;
+
+	/// <summary>
+	/// Step 0 waits GameStartFirstDelay; new players get the help and the sequence ends. Step 1 waits
+	/// GameStartTaskDelay, then shows tasks and tools. Step 2 hides the tasks after
+	/// GameStartTaskShowTime.
 	/// </summary>
 	void GameStartShow(float spantime)
 	{
@@ -548,7 +569,7 @@
 		int step = mShowStartStep;
 		if (step == 0)
 		{
-			if (mShowStartTemp <= 0.5f)
+			if (mShowStartTemp <= GameStartFirstDelay)
 			{
 				return;
 			}
@@ -565,7 +586,7 @@
 		}
 		else if (step == 1)
 		{
-			if (!(mShowStartTemp > 0.5f))
+			if (!(mShowStartTemp > GameStartTaskDelay))
 			{
 				return;
 			}
@@ -583,7 +604,7 @@
 			}
 			ShowGameToolUI();
 		}
-		else if (step == 2 && (mShowStartTemp > 3))
+		else if (step == 2 && (mShowStartTemp > GameStartTaskShowTime))
 		{
 			PauseSetTaskInvis();
 			IsInGameStartShow = false;
